When accepting merged data, the last step overwrites the live database file with the merged one and keeps nothing to fall back on. If that overwrite breaks off, the user gets an error, the server is started on whatever is left, and the previous data may be gone.

A failed final step should leave the user with the database as it was before the import, and the message should say whether that worked. The server should be running again before the message waits for an answer. The pre-import database should stay on disk until the next import replaces it, and the success message should say where.

The final step of the import is the only moment when the live database file is written, and it is the least protected one. With the Firebird server stopped, File.Copy puts BaseFusionTempDatabaseFile over Settings.Database.DbFile with overwrite set to true. The catch block closes the wait form, shows the exception text and returns -2. Nothing in that path deals with the state of the live file itself.

An overwriting copy is not all or nothing. Once it starts, the old contents are no longer safe: a full disk, a read error in the temp file or a dropped drive can leave the destination shortened or missing. The finally block then starts the server whatever happened, so Firebird comes up on a damaged file or on none. The user sees only the reason the copy failed, with no hint about the data.

There is a second awkwardness in the same lines. The message box is opened inside the catch block, and the finally block runs only after the catch block is done. So the server stays stopped for as long as the error box waits for a click. If someone starts the import and walks away, every other program using that database is cut off until they return.

The temp copy can't serve as the way back. By this point it holds the merged data, not the data from before the import, and it is also the very file whose copying has just failed. What is needed is a copy of the live file taken after the server has stopped and before the overwrite begins. Taken at that moment, it also includes anything written to the live database while the merge was running, which a copy made at the start of the import would miss.

I consider File.Replace, which swaps files and can keep a backup in one call. It needs both files on the same volume, and I have no ground to assume that the temp file and the live file share one; the existing plain copy works in either case. Placing the merged file next to the live one first would satisfy it, but at the price of another full copy in the database folder. A safety copy followed by the existing overwrite is closer to how this code already works and is easier to reason about when something goes wrong.

The safety copy goes into BaseFusionDataFolder, under the live file's own name with .before added. The fusion already works in that folder, and it is probably where the temp copy sits as well. Keeping the original file name makes the copy recognisable to someone who has to restore it by hand, and the suffix keeps it from being taken for a database in use.

ReplaceLiveFile does the work in two stages with separate error handling, because the two failures mean different things. If the safety copy can't be made, the live file has only been read, so the method stops there and the message says the database is unchanged. Only when the safety copy is complete does the overwrite begin. The five-second pause after the server stop moves to the front of the first stage, since reading the live file is now the first thing done after the stop; the two-second pause after the overwrite stays where it is.

If the overwrite fails, RestoreLiveFile copies the safety copy back. I give it three attempts with a two-second pause before each, because one plausible cause of the failure is another process briefly holding the file, and an immediate single attempt would hit the same lock. If all three fail, the text gives the last error and the full name of the safety copy, so the old data can still be found. It says the file may be damaged rather than that it is, because a lock that blocks every write also leaves the live file untouched.

Take a live file of 500 MB, a merged file of 520 MB, 10 MB free on the database drive and plenty of room on another drive that holds the data folder. Today the overwrite runs out of space, the box shows the exception text, the method returns -2 and the server starts on what remains of the live file. With the new code the 500 MB safety copy is written first, the overwrite fails in the same way, and the restore should fit because the old file occupied that space a moment earlier. The result is still -2, but the user has the old database and is told so.

Put everything on one drive with those same 10 MB free, and the outcome is better still. The safety copy itself fails for lack of space, so the live file is never opened for writing. The price is that an import now needs room for one more copy of the database, and the server is down for the length of one more copy. Both are acceptable for a step that can otherwise destroy the only current data.

The error text now comes back as a string, null meaning success, and is shown after the start of the server instead of before it. That order has a risk of its own: if StartFbServer throws, a message placed after it would be lost, including the path of the safety copy. So the server start gets an inner try, and its finally closes the wait form and then shows the message. An exception from the start still travels on as it does now, only after the user has read about the failed replacement.

I keep the safety copy after a successful import too, since a merge can turn out to be unwanted only after people have worked with the result. Each import that reaches this stage overwrites the previous one, so there is never more than one. The success message gains a line with its path, as a copy nobody knows about helps nobody. After a failed restore a new import could in principle overwrite the good copy with a damaged file, but it would first have to merge into that damaged file and report "0", which is improbable.

The return codes don't move. ReceiveData still gives 0 on success and -2 for any failure at this stage, and Execute keeps reporting 1, -2 and -3 as the header comment describes. The elevated entry point returns the value of Execute directly, so whatever reads that value should see no difference. The header comment does have to change, because it describes the temp file going straight over the live one.

Checks should pin down the file contents, not only the codes. With the live file held open against writing, the import must end with the old bytes in place and the error shown with the server already running. With the safety copy path blocked, the live file must be byte for byte the same and the text must say it is unchanged. After a normal run, the live file must equal the temp file, and the .before file must equal the live file as it was when the server stopped. The static file calls and message boxes make this a manual check for now.

@@ -3,9 +3,10 @@
  * that the database server is local, then calls ReceiveData. ReceiveData copies the live database
  * file to a temp file and runs FusionModule on that copy, with CheckFusionData as its check module
  * and a log file. The map file is chosen by the static FusionModule.IsModuleWar flag. Only if the
- * module reports result "0" is the Firebird server stopped, the temp file copied over the live
- * file, and the server started again. Execute returns 1 on success, -2 when the database is not
- * local, and -3 when ReceiveData fails.
+ * module reports result "0" is the Firebird server stopped, the live file saved to a safety copy,
+ * the temp file copied over the live file, and the server started again. If the overwrite fails,
+ * the live file is restored from the safety copy, which stays on disk until the next import.
+ * Execute returns 1 on success, -2 when the database is not local, and -3 when ReceiveData fails.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,18 @@
 {
     public class BaseFusionExecutable
     {
+        /// <summary>
+        /// How many times the live file is tried to be restored after a failed overwrite.
+        /// </summary>
+        private const int RestoreAttempts = 3;
+
         #region Методы
+        /// <summary>
+        /// The live database as it was just before the last overwrite. Replaced by the next import.
+        /// </summary>
+        private string SafetyCopyFile => Path.Combine(Constants.Paths.BaseFusionDataFolder,
+            Path.GetFileName(Settings.Database.DbFile) + ".before");
+
         /// <summary>
         /// Connects to the temp copy, not the live database, so the fusion never writes to the live
         /// file directly. A new string is built on every read.
@@ -38,6 +50,65 @@
             Password = "masterkey",
             UserID = "SYSDBA"
         }.ConnectionString;
+
+        /// <summary>
+        /// Puts the merged temp file in place of the live one. The server must be stopped.
+        /// Returns null on success, otherwise the text to show to the user.
+        /// </summary>
+        private string ReplaceLiveFile()
+        {
+            try
+            {
+                WaitForm.Show("Создание страховочной копии базы данных...");
+                Thread.Sleep(5000);
+                File.Copy(Settings.Database.DbFile, SafetyCopyFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The live file has only been read so far, so there is nothing to restore.
+                return "Не удалось создать страховочную копию базы данных: " + ex.Message +
+                       "\r\nДанные не приняты, база данных не изменена.";
+            }
+            try
+            {
+                WaitForm.Show("Подтверждение изменений в базе данных...");
+                File.Copy(Constants.Paths.BaseFusionTempDatabaseFile,
+                    Settings.Database.DbFile, true);
+                Thread.Sleep(2000);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "При завершении принятия данных произошла ошибка: " + ex.Message +
+                       "\r\n" + RestoreLiveFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies the safety copy back over the live file and returns the outcome as text.
+        /// </summary>
+        private string RestoreLiveFile()
+        {
+            WaitForm.Show("Восстановление прежней базы данных...");
+            string error = "";
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    // The file may be held by another process for a moment, so wait before each try.
+                    Thread.Sleep(2000);
+                    File.Copy(SafetyCopyFile, Settings.Database.DbFile, true);
+                    return "Данные не приняты, прежняя база данных восстановлена.";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            return "Восстановить прежнюю базу данных не удалось: " + error +
+                   "\r\nФайл базы данных может быть поврежден. Прежняя база данных сохранена в файле:\r\n" +
+                   SafetyCopyFile;
+        }
 
         private int ReceiveData()
         {
@@ -97,30 +168,32 @@
             // The server is stopped before the live file is overwritten, so the file is not in use
             // during the copy.
             FbDatabase.StopFbServer();
-            try
-            {
-                WaitForm.Show("Подтверждение изменений в базе данных...");
-                Thread.Sleep(5000);
-                File.Copy(Constants.Paths.BaseFusionTempDatabaseFile,
-                    Settings.Database.DbFile, true);
-                Thread.Sleep(2000);
-            }
-            catch (Exception ex)
-            {
-                WaitForm.Close();
-                MessageBox.Show("При завершении принятия данных произошла ошибка:"+ex.Message, "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return -2;
+            string error = null;
+            try
+            {
+                error = ReplaceLiveFile();
             }
             finally
             {
                 // Runs whether the overwrite succeeded or failed, so the server is always started
                 // again after being stopped.
                 WaitForm.Show("Запуск сервера баз данных Firebird...");
-                FbDatabase.StartFbServer();
-                WaitForm.Close();
-            }
-            return 0;
+                try
+                {
+                    FbDatabase.StartFbServer();
+                }
+                finally
+                {
+                    WaitForm.Close();
+                    // Shown after the start, so the server does not stay down while the message
+                    // waits, and shown even if the start itself fails.
+                    if (error != null)
+                    {
+                        MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            return error == null ? 0 : -2;
 
         }
         #endregion
@@ -145,6 +218,7 @@
                     $"Выполните в модуле 'Похозяйтсвенный учет' операцию " +
                     $"'Устранение повторений ФЛ в справочнике'(п. " +
                     $"Меню - Сервис).{'\r'}" +
+                    $"Копия базы данных до приема сохранена в файле: {SafetyCopyFile}{'\r'}" +
                     $"Сейчас программа будет перезапущена!", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // 1, not 0, reports success; the message tells the user the program will now
